Closing the pause menu should leave the screen as the player had it. Today, asking for the game canvases back makes the window controller and both overlay layers visible regardless of their earlier state, so an overlay that was deliberately hidden before the pause turns up afterwards. Bring back only what the pause itself hid, even if hiding is requested twice in a row. And if this part is detached while the canvases or the HUD are still hidden on its behalf, they should come back, because later requests to show them are ignored.

SetGameCanvases takes one boolean and writes it straight through to three canvases: the window controller, when it happens to be a CanvasItem, and the screen and world overlays. SetVisible then assigns that boolean to Visible on anything that is present and not freed. Hiding is therefore correct, but showing is not really the reverse of hiding. It is a command to make everything visible, with no memory of what was there before.

A concrete case makes the gap plain. Say the window controller and WorldOverlay have Visible set to true and ScreenOverlay has it set to false when the canvases are hidden. After the call with false, all three are false. After the call with true, all three are true under the present lines, so ScreenOverlay is now on screen although nobody asked for it. With the new lines, only the window controller and WorldOverlay are put back, and ScreenOverlay stays false.

The second gap is at the end of the part's life. Both callbacks return at once when the context is null, and the comment in SetHud says outright that they can fire after Detach has cleared it. If the canvases are hidden at that moment, a later request to show them does nothing. The same holds for the HUD. Disposing the menu may put things back itself, which still has to be checked, but this part should not depend on that when it is the one doing the hiding.

Both gaps have the same cause: the part changes state that belongs to others and keeps no record of having done so. So I want a record. For the canvases, that is a list of the ones this part actually turned off. For the HUD, a boolean is enough, because HudHider already takes this part as the owner in both calls and presumably does its own bookkeeping under that key.

I considered storing the previous Visible value for each of the three canvases in separate fields. That ties the record to exactly three slots and still leaves the question of which object a saved value belongs to. A list of the canvases themselves answers it: membership means the canvas was visible and this part hid it. Nothing needs saving for a canvas that was already off, since leaving it alone is the correct outcome.

Working from remembered objects also changes how showing finds its targets. At present each call asks the context for IWindowController and IOverlayLayers again, so if either service has been replaced or withdrawn between hiding and showing, the canvas that was hidden is not the one that is shown. With the list, showing needs no lookup at all. Hiding still looks the services up every time, which is right, because it should act on whatever is current.

The test for being visible has to read the canvas's own Visible flag and not IsVisibleInTree. A canvas under a hidden parent reports false from IsVisibleInTree even though its own flag is true. If I skipped it for that reason, it could appear on top of the menu as soon as the parent was shown. Visible is also the property being written, so reading the same one keeps the two halves symmetrical.

Hiding twice in a row needs care, because a naive snapshot would record the already hidden state the second time and lose the first. Here the second call finds Visible false and skips the canvas, while its entry from the first call stays in the list. If something else turned the canvas on in between, the second call hides it again, and a Contains check stops it from being listed twice. One call to show then restores it in either sequence.

A canvas can also be freed while it is hidden. The present helper guards against that with GodotObject.IsInstanceValid, and I keep the guard on both sides: before reading Visible when hiding, and before writing it when restoring. A freed entry is simply dropped, since the whole list is emptied on restore. Holding the managed reference until then does no harm to the node's own lifetime.

Writing Visible makes Godot emit a visibility signal, and a handler could in principle lead back into this part. Walking the live list while such a handler adds to it would throw. So I copy the list to an array and clear it before touching any canvas. With at most a few entries the copy costs nothing worth discussing, and a nested hide then starts from an empty, consistent record.

In Detach, the restoring step belongs directly after the menu is disposed and before the layer is freed. If disposal does call back to show things, the context is still expected to be there, the callbacks do their work, and the record is empty by the time my step runs. If it does not, my step does the job. Putting it before disposal would be weaker, because anything the menu hid on its way out would be missed.

For the HUD, I leave the calls in SetHud as they are: showing still calls HudHider.Show and hiding still calls HudHider.Hide with the screen root. Only the boolean is new. Detach calls Show solely when that boolean says the HUD is hidden for this part, so a part that never hid anything makes no extra call. I am assuming HudHider copes with HUD nodes that are already gone during shutdown; that is worth a look, since Show now has one more moment at which it can run.

One limit remains. If another part decides during the pause that an overlay should be off, it writes false over a value that is already false, and this part cannot tell. Restoring will turn that overlay on, just as it does today. Solving that would need the owners of the canvases to state their wishes separately from the actual flag, which is a larger agreement than this part can make alone. MenusPart is constructed with no arguments in the launch parts list, and that keeps working untouched.

A test should pin down the mixed case first: one overlay off beforehand, hide, show, and the overlay is still off while the others are on. Next come hide twice then show, with everything that was visible back, and a canvas freed between hide and show, with no exception. Last is Detach while both the canvases and the HUD are hidden, after which the canvases that were on are on again and the HUD has been shown for this owner. A show without any earlier hide should now leave the canvases alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using Calrivan.Client.Localization.Contracts;
 using Calrivan.Client.Localization.Core;
@@ -13,6 +14,8 @@
 /// <summary>
 ///     The modal layer, its dialogs, the pause menu over them all, and
 ///     the ESC key's destination once world-side panels have had their say.
+///     What it hides on the pause menu's behalf it also hands back, as it
+///     found it, at the latest in <see cref="Detach" />.
 /// </summary>
 public sealed class MenusPart : ILaunchPart
 {
@@ -26,6 +29,17 @@
 	private IEscapeHierarchy? _escape;
 
 	private Hotkey? _menuKey;
+
+	/// <summary>
+	/// This holds only the canvases that were visible until this part hid them. A canvas that was
+	/// already hidden is never in here, so showing the canvases again leaves it alone.
+	/// </summary>
+	private readonly List<CanvasItem> _hiddenCanvases = new();
+
+	/// <summary>
+	/// This is true while the HUD is hidden on this part's behalf.
+	/// </summary>
+	private bool _hudHidden;
 
 	/// <summary>
 	/// This holds whatever ESC did before this part took over, so Detach can put it back.
@@ -117,6 +131,9 @@
 		_menuKey = null;
 		// The menu is disposed before its layer is freed.
 		Menu?.Dispose();
+		// Disposing the menu may already have shown everything again. Whatever is still hidden is
+		// handed back here, because the callbacks do nothing once the context is gone.
+		RestoreHidden();
 		LaunchNodes.Free(Layer);
 		_localizer.Dispose();
 
@@ -157,7 +174,8 @@
 	}
 
 	/// <summary>
-	///     Shows or hides every HUD part at once.
+	///     Shows or hides every HUD part at once, and notes which it was so that
+	///     <see cref="Detach" /> can bring a hidden HUD back.
 	/// </summary>
 	private void SetHud(bool visible)
 	{
@@ -171,15 +189,18 @@
 		if (visible)
 		{
 			HudHider.Show(this);
+			_hudHidden = false;
 		}
 		else
 		{
 			HudHider.Hide(this, _context.ScreenRoot);
-		}
-	}
-
-	/// <summary>
-	///     Shows or hides the window controller and the two shell overlay layers.
+			_hudHidden = true;
+		}
+	}
+
+	/// <summary>
+	///     Hides the window controller and the two shell overlay layers, or puts
+	///     back those of them that an earlier hide took off the screen.
 	/// </summary>
 	private void SetGameCanvases(bool visible)
 	{
@@ -188,24 +209,80 @@
 			return;
 		}
 
-		SetVisible(_context.Service<IWindowController>() as CanvasItem, visible);
+		// Showing works from the remembered canvases and not from the services, so the canvases
+		// that come back are exactly the ones that were hidden.
+		if (visible)
+		{
+			RestoreCanvases();
+			return;
+		}
+
+		HideCanvas(_context.Service<IWindowController>() as CanvasItem);
 		var overlays = _context.Service<IOverlayLayers>();
 		if (overlays is not null)
 		{
-			SetVisible(overlays.ScreenOverlay, visible);
-			SetVisible(overlays.WorldOverlay, visible);
-		}
-	}
-
-	/// <summary>
-	///     The canvases the pause menu hides may already be freed, so freed or
-	///     missing ones are skipped.
-	/// </summary>
-	private static void SetVisible(CanvasItem? item, bool visible)
-	{
-		if (item is not null && GodotObject.IsInstanceValid(item))
-		{
-			item.Visible = visible;
+			HideCanvas(overlays.ScreenOverlay);
+			HideCanvas(overlays.WorldOverlay);
+		}
+	}
+
+	/// <summary>
+	///     Hides one canvas and remembers it for <see cref="RestoreCanvases" />.
+	///     Missing, freed and already hidden canvases are skipped.
+	/// </summary>
+	private void HideCanvas(CanvasItem? item)
+	{
+		if (item is null || !GodotObject.IsInstanceValid(item))
+		{
+			return;
+		}
+
+		// This reads the canvas's own flag and not IsVisibleInTree, because a canvas below a
+		// hidden parent would otherwise pop up over the menu once that parent is shown.
+		if (!item.Visible)
+		{
+			return;
+		}
+
+		// A canvas that something else showed again since the last hide is already remembered.
+		if (!_hiddenCanvases.Contains(item))
+		{
+			_hiddenCanvases.Add(item);
+		}
+
+		item.Visible = false;
+	}
+
+	/// <summary>
+	///     Shows the remembered canvases again and forgets them. They may have
+	///     been freed while hidden, and freed ones are skipped.
+	/// </summary>
+	private void RestoreCanvases()
+	{
+		// The list is emptied first, since a visibility handler may call back into this part.
+		var items = _hiddenCanvases.ToArray();
+		_hiddenCanvases.Clear();
+
+		foreach (var item in items)
+		{
+			if (GodotObject.IsInstanceValid(item))
+			{
+				item.Visible = true;
+			}
+		}
+	}
+
+	/// <summary>
+	///     Hands back everything that is still hidden on this part's behalf.
+	/// </summary>
+	private void RestoreHidden()
+	{
+		RestoreCanvases();
+
+		if (_hudHidden)
+		{
+			HudHider.Show(this);
+			_hudHidden = false;
 		}
 	}
 
